AI squads react to every unit-interaction order aimed at one of their units, including orders issued by a unit of the same team. A friendly interaction can therefore wake a squad that should sleep until it is attacked, or send a squad to investigate its own teammate's position. Only interactions coming from another team should count as attacks for these two reactions; any interaction within one team, whatever its kind, should be ignored by both. Orders that fail, and orders without an executer, should keep the effect they have today.

Two listeners in this file treat a dispatched order as an attack, WakeOnAttackHandler and OutOfSightAttack. Both start from the same test: the order is an Orders.UnitInteractOrder, it has a TargetUnit, and the target's team has a player agent. The header comment describes the results as waking sleeping squads and pointing a squad at an attacker it does not list as an enemy. Nothing in that shared test establishes that there is an attacker at all.

The type name says only that one unit interacts with another. The interaction may well be friendly, and the hierarchy probably covers more than weapons fire, though the exact set of subclasses still has to be checked. What I can say from these lines is that neither handler compares the executer's team with the target's team, so an order given by a teammate passes exactly as an enemy's order does.

In the wake handler the executer is never even read. It takes the target, finds the agent of the target's team and goes straight into the loop over that agent's squads. A squad meant to stay dormant until somebody attacks it can thus be roused by its own side, which defeats the purpose of that state.

In OutOfSightAttack the executer is read, but its team is not, and at first it is only rejected when null. The comment further down says that an executer already among the owner's known enemies is ignored and that any other attacker's position becomes a point of interest. A teammate should never be among the known enemies, so that filter works backwards for friendly units: it lets through precisely the ones that are no threat. The squad then gets a point of interest where its own colleague is standing.

Take a concrete case. Unit A and unit B both belong to team 1, which has a player agent, and A is the executer of an interaction order whose target is B. Under the present lines the wake handler sees a non-null target and a non-null agent and enters the squad loop. OutOfSightAttack sees a non-null executer as well, and goes on to the known-enemies check, which A does not match. With the new lines the team comparison is true, TryGetAttack returns false, and both handlers finish without touching a squad.

Now let A belong to team 2 and leave the rest alone. The comparison is false, the agent of team 1 is looked up and found, and TryGetAttack returns true with that agent, A and B filled in. Both handlers carry on into the same squad logic as today, so a genuine attack keeps its effect.

The smallest cure is one extra comparison in each handler. I prefer to put the question of what counts as an attack in one place, because the two handlers already repeat the cast, the target check and the agent lookup, and the missing condition is missing from both copies. A small abstract base, AttackOrderListener, holds the AiManager and answers the question; each handler keeps its own reaction. That way the two cannot drift apart on the definition.

I considered having the base override OrderDispatched itself and call an abstract method with the resolved units. It would work, but it would move the squad loop and the point-of-interest logic into new methods for no gain in behaviour. A protected method that returns a bool and hands back the owner, the attacker and the target lets the existing bodies stay where they are, under an if that replaces the old type test.

Another option is to filter on the kind of interaction and accept only weapon orders. That needs knowledge of the order classes that this code does not use anywhere, and it could drop hostile interactions that are not shots but should still alarm a squad. The team comparison relies only on Unit.Team, which the handlers already read for the target. It also means a deliberate order against one's own unit no longer alarms anyone, which I accept, since there is no enemy to look for. Separate teams that are allied still count as hostile, as they do now.

The executer can apparently be null, since OutOfSightAttack guards against it. The wake handler has no such guard, so today an order without an executer can still wake a squad. I keep that: the team comparison applies only when the attacker is non-null, and the method documents that the attacker may be null. OutOfSightAttack retains its own null check, because without an executer there is no position to investigate.

The success flag is a tempting second filter, but the comment in the wake handler states that it reacts whether or not the order succeeded. That is a stated decision and separate from this problem, so the flag stays unused and the comment keeps saying so. The order argument deserves a little care too: the present type test is simply false for a null order, and the new method uses an as cast and reads Executer only after that cast has succeeded, so a null order remains harmless.

For the rest of the program nothing should need adjusting. AiManager constructs both listeners with itself as the only argument and adds them to the event feed, and both constructors keep that signature. The new base derives from GameEventFeed.OrderDispatchedFeedListener, so the handlers are still listeners of that type. The header comment needs rewording, because it speaks of dispatched interaction orders in general and would no longer be accurate.

A test should pin down four cases for a squad in the wake-on-attack state whose member is the target: a same-team executer leaves it asleep, an executer from another team wakes it, an unsuccessful order from another team wakes it too, and an order with no executer still wakes it. For the out-of-sight listener, a same-team executer must add no point of interest, while an unlisted executer from another team must add one at its own position. The first case of each group is the one that fails on the present lines.

@@ -1,8 +1,9 @@
 /*
  * Feed listeners that keep AI squads in step with game events. Unit losses and gains update squad
- * membership and targets. Dispatched unit-interaction orders can wake sleeping squads or point a
- * squad at an attacker it does not list as an enemy. The gain and order handlers look up the
- * affected team's player agent through the AiManager and do nothing when that team has none.
+ * membership and targets. Unit-interaction orders dispatched against a unit of another team can
+ * wake sleeping squads or point a squad at an attacker it does not list as an enemy; interactions
+ * within one team are no attacks and are ignored. The gain and order handlers look up the affected
+ * team's player agent through the AiManager and do nothing when that team has none.
  */
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Layers;
@@ -65,24 +66,58 @@
         }
     }
 
-    public class WakeOnAttackHandler : GameEventFeed.OrderDispatchedFeedListener
+    /// <summary>
+    /// Base of the listeners that react to attacks on units of AI teams. It decides which
+    /// dispatched orders count as an attack; the reaction is left to the derived listener.
+    /// </summary>
+    public abstract class AttackOrderListener : GameEventFeed.OrderDispatchedFeedListener
     {
         private AiManager _aiManager;
-        public WakeOnAttackHandler(AiManager aiManager)
+        protected AttackOrderListener(AiManager aiManager)
         {
             _aiManager = aiManager;
         }
 
+        /// <summary>
+        /// True when the order is an interaction with a unit whose team has a player agent, unless
+        /// the executer belongs to that same team. The attacker is null when the order has no
+        /// executer; such an order still counts as an attack.
+        /// </summary>
+        protected bool TryGetAttack(Orders.Order order, out PlayerAgent owner, out Unit attacker, out Unit target)
+        {
+            owner = null;
+            attacker = null;
+            target = null;
+
+            var interaction = order as Orders.UnitInteractOrder;
+            if (interaction == null) return false;
+            attacker = interaction.Executer;
+            target = interaction.TargetUnit;
+            if (target == null) return false;
+            // Units of one team interacting with each other are not fighting
+            if (attacker != null && attacker.Team == target.Team) return false;
+
+            owner = _aiManager.GetPlayerAgent(target.Team);
+            return owner != null;
+        }
+    }
+
+    public class WakeOnAttackHandler : AttackOrderListener
+    {
+        public WakeOnAttackHandler(AiManager aiManager)
+            : base(aiManager)
+        {
+        }
+
         public override void OrderDispatched(Orders.Order order, bool success)
         {
-            // Reacts whether or not the order succeeded; only interaction orders that have a
-            // target unit count.
-            if (order is Orders.UnitInteractOrder)
+            // Reacts whether or not the order succeeded, and also when it has no executer; only
+            // interactions within the target's own team do not count.
+            PlayerAgent pa;
+            Unit attacker;
+            Unit target;
+            if (TryGetAttack(order, out pa, out attacker, out target))
             {
-                var target = ((Orders.UnitInteractOrder)order).TargetUnit;
-                if (target == null) return;
-                var pa = _aiManager.GetPlayerAgent(target.Team);
-                if (pa == null) return;
                 foreach (var squad in pa.Squads)
                 {
                     // Only handle squads with wake on attack behavior
@@ -97,24 +132,22 @@
         }
     }
 
-    public class OutOfSightAttack : GameEventFeed.OrderDispatchedFeedListener
+    public class OutOfSightAttack : AttackOrderListener
     {
-        private AiManager _aiManager;
         public OutOfSightAttack(AiManager aiManager)
+            : base(aiManager)
         {
-            _aiManager = aiManager;
         }
 
         public override void OrderDispatched(Orders.Order order, bool success)
         {
-            if (order is Orders.UnitInteractOrder)
+            PlayerAgent pa;
+            Unit unit;
+            Unit target;
+            if (TryGetAttack(order, out pa, out unit, out target))
             {
-                var target = ((Orders.UnitInteractOrder)order).TargetUnit;
-                if (target == null) return;
-                var unit = order.Executer;
+                // Without an executer there is no position to investigate
                 if (unit == null) return;
-                var pa = _aiManager.GetPlayerAgent(target.Team);
-                if (pa == null) return;
                 // An executer already among the owner's known enemies is ignored; any other
                 // attacker's position becomes a point of interest for the first squad that
                 // contains the target.
